In the turnover chart, the legend is one line along the top. With several series or long series names it runs past the right edge, so the last names are cut off or missing, and nobody can tell which colour belongs to which series. The legend should continue on further lines where the width requires it, with the plot starting below it. A name too long for a whole line should be shortened visibly. In a low chart the legend must not crowd out the columns; entries that still find no room may be left out. Charts whose legend fits today should look the same.

Draw lays the legend out with a single running position. x starts just right of the tick labels, each entry draws a swatch and its name, and x then grows by 14, the measured name width and 16. Nothing compares x with bounds.Right, so the number of series and the length of their names decide how far the legend runs, whatever the width of the target is. The plot is then placed on the assumption that the legend is exactly one line high.

Take bounds of 400 by 300 at the origin, a labelWidth of 60, a lineHeight of 13 and four names that each measure 100. Today the entries start at 76, 206, 336 and 466. The third name begins at 350 and would end at 450, so half of it lies beyond the edge, and the fourth entry is outside altogether. According to the comment at the top, the screen and the metafile both go through Draw, so both have the gap, and it is worse on paper, where nobody can widen the window.

I want the legend to wrap. Before drawing an entry I measure its name and compare it with the room left on the line, which is bounds.Right minus x minus the 14 taken by the swatch. If it does not fit and the line already holds an entry, x goes back to the left start and legendTop moves down by lineHeight plus 4. In the example the third entry has a room of 50 against a width of 100, so it moves to x 76 on a line at 23, and the fourth follows at 206 on that same line. I compare with bounds.Right itself and not with the plot's right edge 12 px further in, because a legend that just fits today should not start wrapping.

Shrinking the font or shortening every name to an equal share would keep one line, but both make names harder to read while there is usually height to spare. Wrapping keeps them whole. Shortening is only the last resort, for a name wider than the room it ends up with: a name of 500 in the example gets a box 310 wide with an ellipsis. A name that fits keeps the existing point-based DrawString call, so its rendering does not change and a rounding difference cannot trim its last letter.

Wrapping without a limit would bring a new problem. A low chart with many series could fill up with legend and reach the early return for a plot without height, losing columns that are drawn today. So a further line is only opened while the legend stays within the top third of the bounds. At a height of 90 the limit is 30, and a second line would end at 36, so the legend stays on one line. The third name is then shortened to 50 px, and the fourth has a negative room, so the loop stops there. Stopping also covers a target so narrow that not even the first name has room, and it keeps a zero or negative width out of the layout rectangle.

The plot has to follow. Its top already derives from legendTop, but its height subtracts two line heights and 28, which is only right for one legend line; with a lower top, the month captions would be pushed off the bottom. I compute the height from bounds.Bottom instead, less lineHeight and 12 for the captions, less the top. With one line this is the same arithmetic: from 29 to 275, 246 high in the example. With two lines the plot runs from 46 to 275, 229 high, so the bottom stays put.

Callers are not affected in how they use the class. TurnoverControl fills a table from CreateData, sets Data and FormatString and asks for a metafile of a given size, and none of those signatures change. The two descriptive comments that mention the legend should say that it wraps.

A test can draw onto a bitmap and look for swatch colours. It should pin down that a fitting legend leaves the plot where it is, that four wide names put the third swatch at the left start of a second line, that a very long single name stays on the first line, and that a low chart with many series still shows its columns. Exact pixel positions depend on the font, so such a test should measure the names itself.

@@ -2,7 +2,8 @@
  * Paints the chart on screen through OnPaint, or into an EMF+ metafile through GetMetafile; both
  * call Draw with their target rectangle. Draw scans every amount to size a value axis that
  * includes zero, rounds the axis ends to a step from NiceStep, and measures the widest tick label
- * to place the plot. It then draws the legend, the grid with its labels, the columns and the axes.
+ * to place the plot. It then draws the legend, on as many lines as its names need within the top
+ * third, and below it the grid with its labels, the columns and the axes.
  * Setting Data or FormatString invalidates the control, so the next paint uses the new value.
  */
 using System;
@@ -18,8 +19,8 @@
     /// <summary>
     /// A column chart of the turnover per month, drawn with System.Drawing: Data holds one row per
     /// series (its name in the "Series" column) and the amounts of the months in the columns "1" to
-    /// "12"; the series stand side by side in each month, with a legend and a value axis in the
-    /// currency's format.
+    /// "12"; the series stand side by side in each month, with a legend that wraps to the width and
+    /// a value axis in the currency's format.
     /// </summary>
     public class TurnoverChart : Control
     {
@@ -153,23 +154,45 @@
                 labelWidth = Math.Max(labelWidth, g.MeasureString(tick.ToString(formatString), font).Width);
             float lineHeight = font.GetHeight(g);
 
-            // The legend along the top.
-            float x = bounds.Left + labelWidth + 16;
+            // The legend along the top, continued on further lines where the width runs out.
+            float legendLeft = bounds.Left + labelWidth + 16;
+            float x = legendLeft;
             float legendTop = bounds.Top + 6;
+            // Further lines stay within the top third, so a low chart keeps its columns.
+            float legendLimit = bounds.Top + bounds.Height / 3f;
+            var trimmed = new StringFormat { FormatFlags = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter };
             for (int i = 0; i < seriesCount; i++)
             {
                 string name = Convert.ToString(data.Rows[i]["Series"]);
+                float nameWidth = g.MeasureString(name, font).Width;
+                float room = bounds.Right - x - 14;
+                // The first entry of a line never wraps, since a new line would give it no more room.
+                if (nameWidth > room && x > legendLeft && legendTop + 2 * lineHeight + 4 <= legendLimit)
+                {
+                    x = legendLeft;
+                    legendTop += lineHeight + 4;
+                    room = bounds.Right - x - 14;
+                }
+                // The last possible line is full, so the remaining entries are left out.
+                if (room <= 0)
+                    break;
                 using (var brush = new SolidBrush(palette[i % palette.Length]))
                     g.FillRectangle(brush, x, legendTop + lineHeight / 2 - 5, 10, 10);
-                g.DrawString(name, font, Brushes.Black, x + 14, legendTop);
+                if (nameWidth <= room)
+                    g.DrawString(name, font, Brushes.Black, x + 14, legendTop);
+                else
+                    g.DrawString(name, font, Brushes.Black, new RectangleF(x + 14, legendTop, room, lineHeight + 2), trimmed);
                 // Each legend entry is a 10 px swatch, its name, and a 16 px gap.
-                x += 14 + g.MeasureString(name, font).Width + 16;
+                x += 14 + nameWidth + 16;
             }
 
             // Leaves room for the legend above and the month captions below; when the bounds are
             // too small, only the legend is drawn.
-            var plot = new RectangleF(bounds.Left + labelWidth + 12, legendTop + lineHeight + 10,
-                bounds.Width - labelWidth - 24, bounds.Height - 2 * lineHeight - 28);
+            // legendTop is the top of the last legend line here; the plot's bottom does not depend
+            // on the number of lines.
+            float plotTop = legendTop + lineHeight + 10;
+            var plot = new RectangleF(bounds.Left + labelWidth + 12, plotTop,
+                bounds.Width - labelWidth - 24, bounds.Bottom - lineHeight - 12 - plotTop);
             if (plot.Width <= 0 || plot.Height <= 0)
                 return;
             // Maps an amount to y: min lands on plot.Bottom and max on plot.Top, since screen y
